Code that fetches a session token has no way to learn when the fetch has finished. GetToken and GetTokenInfo return at once. The results then land in static Config fields at some later point, on some thread. The page that calls GetTokenInfo can only guess when Config.HASTOKEN and the error code are worth reading, or poll them. TokenOp should notify its caller exactly once per fetch, on every path, when it has finished, whether or not it succeeded. The notification should say whether a token was obtained and, if not, which error code the failing stage set.

Both entry points start asynchronous work and return at once. GetToken hands the download to WebClient and ends up in TokenComplete. GetTokenInfo goes through RequestSendCallBack and then ResponseCallback. Every path writes its outcome only into statics: Config.HASTOKEN, the Config fields filled by DecXml, and MobileConfig.NET_ERROR_CODE with "011", "012" or "013". The header comment says callers must read those fields only after a callback has run. Nothing tells a caller that this has happened. The main page creates a TokenOp and calls GetTokenInfo, so today it can only poll or assume. That gap belongs to this class's own job, and the fix belongs here.

I want a single notification per fetch that fires on every terminal path and on no intermediate one. The terminal paths are these. In TokenComplete, both the success branch (including its "012" parse catch) and the "011" else branch finish the fetch. RequestSendCallBack finishes only in its catch; on success it hands off to ResponseCallback. In ResponseCallback, the try block covers "012" for a non-OK or null response and success through DecXml, and the catch covers "011". So the raise goes after the if/else in TokenComplete, inside the catch of RequestSendCallBack, and after the whole try/catch in ResponseCallback.

Placement matters in ResponseCallback. Its comment says any exception inside the try, even one from DecXml, becomes "011". If I raise the event inside the try, an exception thrown by a handler would be reported as a network failure and then raise the event a second time from the catch. Raising after the try/catch keeps the "011" meaning intact and guarantees exactly one raise. The same reasoning puts the raise in TokenComplete outside its try, so a handler fault is not turned into "012".

An event with standard EventHandler of T fits the class better than a delegate parameter on the fetch methods. GetToken and GetTokenInfo keep their signatures. The caller that does "new TokenOp()" followed by "tokenOp.GetTokenInfo()" compiles and behaves exactly as before, and subscribing is optional. A constructor or method parameter would force every caller to change.

The event args carry HasToken and ErrorCode. I could just raise a plain EventArgs and let handlers read the statics, but there is a trap. No path ever clears MobileConfig.NET_ERROR_CODE on success, so after one failure followed by a success, the static still holds the old code. RaiseTokenCompleted therefore reads Config.HASTOKEN and passes the error code only when there is no token, and null otherwise. The statics are still written exactly as today, before the raise, so code that polls them sees no difference.

Threading needs a clear statement rather than a fix. The WebClient completion normally arrives on the thread that started the call. The HttpWebRequest callbacks run on a worker thread. Marshalling to the UI dispatcher here would tie this utility to UI plumbing that it does not otherwise touch. So the handler runs on whichever thread ran the final callback, and the doc comment on the event and the header comment both say so. A page handler that touches controls must dispatch on its own, which the main page probably has to do anyway.

Here are two examples through GetTokenInfo with a 200 reply. For the body "<result>0</result><token>abc</token>", the present code sets Config.TOKEN to "abc" and Config.HASTOKEN to true, and then nothing happens. With the change the same fields are set, and then TokenCompleted fires once with HasToken true and ErrorCode null. For the body "<result>5</result>", the present code sets NET_ERROR_CODE to "013" and HASTOKEN to false, silently. With the change the handler receives HasToken false and ErrorCode "013". If the request stream cannot be obtained, the handler receives false and "011" from RequestSendCallBack, and ResponseCallback never runs.

I copy the event delegate into a local before the null check, so a handler removed between the check and the call cannot cause a null invocation. With no subscribers, the raise does nothing. TokenEventArgs goes in the same namespace as a small public class with read-only properties. Callers need to name it in their handler signatures, so it has to be public.

Comments need care. The header comment describes the fields-only contract and has to mention the new notification and its thread. The comments about "011" and "012" in the callbacks stay true, because the raise sits outside the blocks they describe. One thing I leave alone: if BeginGetRequestStream throws synchronously in GetTokenInfo, that exception reaches the caller directly and no event fires. That matches today, where no status is recorded either, and changing it is a separate question.

A test should pin down these cases: exactly one raise for each outcome, namely success, "011" from the request stream stage, "012" for a non-OK status, "013" for a nonzero result, and "011" for unparsable XML on the HttpWebRequest path versus "012" on the WebClient path. It should also check that a success after an earlier failure reports ErrorCode null even though the static still holds the earlier code. Finally, it should check that a throwing handler does not change NET_ERROR_CODE or cause a second raise.

@@ -3,7 +3,9 @@
  * GetToken does this through WebClient, and GetTokenInfo through an empty HttpWebRequest POST.
  * Both return before the reply arrives and end in DecXml, which writes the values into static
  * Config fields and sets Config.HASTOKEN, so callers must read those fields only after a callback
- * has run. MobileConfig.NET_ERROR_CODE reports the failing stage. "011" means the transfer failed,
+ * has run. TokenCompleted is raised once when a fetch has finished, successful or not, on the
+ * thread that ran the final callback, so UI code must dispatch for itself.
+ * MobileConfig.NET_ERROR_CODE reports the failing stage. "011" means the transfer failed,
  * "012" means a bad response (plus a parse failure on the WebClient path), and "013" means a
  * nonzero result from the server.
  */
@@ -26,6 +28,24 @@
             
         }
 
+        /// <summary>
+        /// Raised once when a GetToken or GetTokenInfo fetch has finished, whether or not a token
+        /// was obtained. Handlers run on the thread of the final callback, which for GetTokenInfo
+        /// is not the UI thread.
+        /// </summary>
+        public event EventHandler<TokenEventArgs> TokenCompleted;
+
+        private void RaiseTokenCompleted()
+        {
+            EventHandler<TokenEventArgs> handler = TokenCompleted;
+            if (handler != null)
+            {
+                // NET_ERROR_CODE is never cleared on success, so it is passed only on failure.
+                bool hasToken = Config.HASTOKEN;
+                handler(this, new TokenEventArgs(hasToken, hasToken ? null : MobileConfig.NET_ERROR_CODE));
+            }
+        }
+
         public void GetToken()
         {
             WebClient web = new WebClient();
@@ -62,6 +82,7 @@
                 MobileConfig.NET_ERROR_CODE = "011";
                 Config.HASTOKEN = false;
             }
+            RaiseTokenCompleted();
         }
 
         /// <summary>
@@ -93,6 +114,8 @@
             {
                 MobileConfig.NET_ERROR_CODE = "011";
                 Config.HASTOKEN = false;
+                // The fetch ends here, since ResponseCallback will not run.
+                RaiseTokenCompleted();
             }
         }
 
@@ -138,6 +161,8 @@
                 MobileConfig.NET_ERROR_CODE = "011";
                 Config.HASTOKEN = false;
             }
+            // Raised outside the try so that a handler fault is not reported as "011".
+            RaiseTokenCompleted();
         }
 
         /// <summary>
@@ -209,4 +234,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of a token fetch. ErrorCode is the MobileConfig.NET_ERROR_CODE set by the failing
+    /// stage, or null when a token was obtained.
+    /// </summary>
+    public class TokenEventArgs : EventArgs
+    {
+        public TokenEventArgs(bool hasToken, String errorCode)
+        {
+            HasToken = hasToken;
+            ErrorCode = errorCode;
+        }
+
+        public bool HasToken { get; private set; }
+
+        public String ErrorCode { get; private set; }
+    }
 }
